The redundant rack label has a fixed box taken from the module height, but nothing checks that "Master" or "Standby" fits into it in the bold font the label uses. With a wide or large font the longer caption can outgrow the box, and the operator can no longer read cleanly which rack is in charge. Both captions should always fit where a legible size allows it, after a skin change as well. The two labels of a rack pair should keep one common text size when the roles swap, and captions that already fit should look as they do today.

The label's box comes from two fields, `_width` and `_height`, and both depend only on `AppearanceDefine.MODULE_HEIGHT`: the width is the full module height and the height is half of it. The caption is one of two fixed words, `MASTER` or `STANDBY`. The constructor asks for bold through `FontStyleDelta` and says nothing about size, so the text is drawn at whatever size the label's appearance supplies. Nothing connects the size of the text to the size of the box.

That is the whole cause. The box is derived from one quantity, the text from another, and making the text bold pushes it further towards the edge. Take a module height of 40, which gives a box 40 wide and 20 tall, and suppose a 9 point font in which bold "Standby" measures 48 pixels across. Under the present lines the size adjustment is whatever the label started with, the text needs 48 and has 40, and the word probably wraps or spills, depending on how the label draws its content.

I could let the box grow with the caption instead. The container already takes its width from the label, so that would be easy here. But the fixed size is plainly deliberate: it ties the label to the module grid, and a wider label would probably run into whatever the rack places beside it. Shortening the captions is no better, because it changes texts that operators know. The font is the one quantity that can give way without disturbing the layout.

So I lower the font size only as far as needed. The appearance object that already carries `FontStyleDelta` has a matching `FontSizeDelta`, an integer change in points, and using it keeps the font family under the control of the appearance and the skin. Assigning a complete `Font` would pin the family as well, and a later skin change might then no longer reach it.

The next question is which caption to measure. Fitting only the current one is tempting, but `DiagramContainer_MasterEntityRack` holds a left and a right label, starts them as Master and Standby, and lets the roles be swapped. With a fit per caption the two labels could stand side by side in different sizes, and each would change size at a switchover. I therefore require both words to fit and use one size for both. The result does not depend on the status, so neither the status setter nor `UpdateRackName` has to take part.

The method `FitCaptionFont` starts from the label's own adjustment and goes down one point at a time until `CaptionsFit` accepts the size. In the example the usable width is 38, because I keep one pixel free on each side. If widths scale roughly with size, 9 points gives 48, 8 points gives about 43 and 7 points gives about 37, so the loop stops at 7 points with an adjustment of -2, provided the label began at zero. The height is checked too, against the 20 available.

For the opposite case, take a module height of 80 and the same font. The box is 80 by 40, the usable width is 78, and the 48 pixels fit at the first check. The loop body never runs, and the adjustment written back is the one the label had at the start. Labels that are fine today therefore keep their look, which matters because I do not want to restyle installations that have no problem.

There has to be a lower limit, or a tiny module height would drive the font towards nothing, and a font of zero size cannot be created at all. I set it at 5 points. The loop takes a step only if the next size is still at least 5, so a 9 point font can go down to exactly 5 and an 8.25 point font stops at 5.25. If the words still do not fit there, the smallest allowed size stays, which is no worse than the present overflow. A font that is already too small to step down is left alone.

Measuring needs some care with units. The diagram's dimensions are probably logical pixels at normal zoom, whereas a font given in points measures differently on a high-DPI screen. I convert points to pixels at 96 per inch and create the trial font in `GraphicsUnit.Pixel`, so the comparison with `_width` and `_height` does not change with the monitor. `TextRenderer.MeasureText` comes with the Windows Forms namespace the class already relies on for `Padding`. I ask for no extra padding, since the margin constant already covers the air I want.

The starting point deserves equal care. I do not know that the label class leaves its size adjustment at zero, so I record the value right after construction in `_baseFontSizeDelta` and begin from it. While fitting, I first set the adjustment to zero and only then read `Appearance.Font`. That way it does not matter whether the property already includes the adjustment, and repeated fitting cannot count an earlier reduction twice. The trial style combines the font's own style with `FontStyleDelta`, so bold is measured as bold.

A skin change is the other moment when the font can move. `ChangeSkin` only forwards to the label today. I put the unfitted adjustment back before forwarding, read it again afterwards in case the skin altered it, and then fit once more. Without the first step a reduction made for the old skin would become the starting point for the new one, and the text could only ever get smaller. A return to a skin with a narrower font now brings back the larger size.

For callers nothing changes in how the class is used. The constructor's parameters, the status property, `ChangeSkin` and `Redraw` keep their form, and the rack that sets the left and right roles needs no attention. The only effect anyone notices is a smaller caption where it was too large for its box. The cost is a handful of text measurements per label at construction and per skin change, which is negligible next to drawing the diagram.

One assumption still has to be checked in the running view: that the label draws with the font its appearance reports at construction. If the diagram supplies a different default font once the item is placed in it, the fit would be worked out for the wrong face, and a second fit after placement would be needed. The label may also have inner padding of its own; if so, the margin of one pixel is the number to raise.

A test should pin the adjustment, not the pixels. With a font large enough to overflow, it should find `FontSizeDelta` below its starting value, both words measuring within the box or the size at the lower limit, and the same adjustment for a Master and a Standby label. Two skin changes in a row with the same font should give the same adjustment as one. A small font should leave the starting value untouched. Switching the status back and forth should never alter the size.

@@ -1,6 +1,8 @@
 /*
  * Shows one bold text label that marks a redundant rack as Master or Standby. The label is sized
- * from the module height and locked against editing. The status property maps each enum value to
+ * from the module height and locked against editing. The caption font is lowered when either of the
+ * two captions would not fit that size; this is worked out at construction and after a skin change,
+ * and does not depend on the status. The status property maps each enum value to
  * its caption. Only when the value changes does it rebuild the label through UpdateRackName, which
  * the constructor and Redraw also call. The caption appears only while the node operator reports
  * online mode; otherwise the label is blank, so a mode change shows only after Redraw or a status
@@ -32,11 +34,37 @@
 
         private static readonly string STANDBY = "Standby";
 
+        /// <summary>
+        /// Every caption the label can show. The font is fitted to all of them, so the text size
+        /// stays the same when the status changes.
+        /// </summary>
+        private static readonly string[] CAPTIONS = { MASTER, STANDBY };
+
+        /// <summary>
+        /// Smallest font size, in points, that fitting may choose.
+        /// </summary>
+        private const float MIN_CAPTION_POINTS = 5f;
+
+        /// <summary>
+        /// Free space, in pixels, kept on the left and on the right of the caption.
+        /// </summary>
+        private const float CAPTION_MARGIN = 1f;
+
+        /// <summary>
+        /// Pixels per point at 96 DPI, the scale assumed for the diagram's own dimensions.
+        /// </summary>
+        private const float PIXELS_PER_POINT = 96f / 72f;
+
         private readonly NodeInfoShell _nodeInfoShell;
 
         private DiagramShape_Label _labelName;
         private string _redundantLabelAreaName;
 
+        /// <summary>
+        /// The label's own font size adjustment, before any reduction made by FitCaptionFont.
+        /// </summary>
+        private int _baseFontSizeDelta;
+
         private RedundantLabelAreaType _redundantLabelAreaTypeStatus;
 
         private NodeOperatorAH _nodeOperator;
@@ -47,6 +75,10 @@
         /// </summary>
         private readonly float _height = AppearanceDefine.MODULE_HEIGHT / 2f;
 
+        /// <summary>
+        /// The full module height. It does not follow the caption; the caption font is fitted to it
+        /// instead.
+        /// </summary>
         private readonly float _width = AppearanceDefine.MODULE_HEIGHT;
 
         public Guid NodeId
@@ -102,6 +134,9 @@
                 Y = 0,
             };
             _labelName.Appearance.FontStyleDelta = FontStyle.Bold;
+            // Fitted after the style is set, because bold text is wider.
+            _baseFontSizeDelta = _labelName.Appearance.FontSizeDelta;
+            FitCaptionFont();
             _nodeInfoShell = nodeInfoShell;
             _nodeOperator = _nodeInfoShell.GetNodeOperatorAH();
             Initial();
@@ -114,7 +149,12 @@
 
         public void ChangeSkin()
         {
+            // The skin is applied to the unfitted size, so a reduction made for the previous skin
+            // is not carried over to the new one.
+            _labelName.Appearance.FontSizeDelta = _baseFontSizeDelta;
             _labelName.ChangeSkin();
+            _baseFontSizeDelta = _labelName.Appearance.FontSizeDelta;
+            FitCaptionFont();
         }
 
         public void Redraw()
@@ -147,6 +187,53 @@
             Width = _labelName.Width;
             Height = _height;
         }
+
+        /// <summary>
+        /// Lowers the label font one point at a time until every caption fits the label, or until
+        /// the next step would go below the smallest allowed size. Captions that already fit keep
+        /// the label's own size.
+        /// </summary>
+        private void FitCaptionFont()
+        {
+            // Cleared first, so that the font read below carries no size adjustment.
+            _labelName.Appearance.FontSizeDelta = 0;
+
+            Font baseFont = _labelName.Appearance.Font;
+            FontStyle style = baseFont.Style | _labelName.Appearance.FontStyleDelta;
+            int delta = _baseFontSizeDelta;
+
+            while (baseFont.SizeInPoints + delta - 1 >= MIN_CAPTION_POINTS
+                && !CaptionsFit(baseFont.FontFamily, baseFont.SizeInPoints + delta, style))
+            {
+                delta--;
+            }
+
+            _labelName.Appearance.FontSizeDelta = delta;
+        }
+
+        private bool CaptionsFit(FontFamily family, float points, FontStyle style)
+        {
+            // A pixel font keeps the measured size independent of the monitor's DPI.
+            using (Font font = new Font(family, points * PIXELS_PER_POINT, style, GraphicsUnit.Pixel))
+            {
+                foreach (string caption in CAPTIONS)
+                {
+                    Size textSize = TextRenderer.MeasureText(
+                        caption,
+                        font,
+                        new Size(int.MaxValue, int.MaxValue),
+                        TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+
+                    if (textSize.Width > _width - 2 * CAPTION_MARGIN || textSize.Height > _height)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private void Initial()
         {
             Padding = new Padding(0);
